When a failed restore attempt is closed, the closing message quotes the failure text in parentheses, and that quotation often reads badly. A failure text that ends in a full stop gives ".).", one with line breaks splits the sentence, a blank one leaves "()", and a long one can be cut through the middle of a character such as an emoji. Users read this message as the record of why their original was not restored, so it should be one clean sentence in all these cases. The surrounding wording, the "Restore skipped" opening and the 160-character limit on the quotation must stay.

CreateClosure takes the message of the failed attempt, shortens it if needed, and sets it in parentheses at the end of a longer sentence. The only preparation is the length check: up to 160 characters the text goes in as it is, beyond that the first 157 characters are kept and "..." is added. Nothing accounts for the text having been written as a message in its own right, and that is the cause of every flaw here except the cut through a character. A standalone message has its own final full stop, may run over several lines, and may be blank.

The commonest case is probably the full stop. With a failed message of "Registry value changed." the present lines give "could not be restored exactly (Registry value changed.). The receipt is closed and". With the new lines the same input gives "could not be restored exactly (Registry value changed). The receipt is closed and". A blank message gives "exactly (). The receipt" today, which looks like a formatting fault. Afterwards the parentheses disappear with their content and the text reads "exactly. The receipt".

The cut at 157 is a different sort of defect. It counts UTF-16 units, and a character outside the basic plane takes two. Take a 200-character message with no whitespace to collapse, where an emoji occupies indexes 156 and 157. The present slice keeps index 156 and drops 157, so a lone high surrogate stands before the "...". That is not valid text, and it is likely to show as a replacement glyph or change when the report is saved as UTF-8. Under the new lines the cut steps back by one, the emoji is left out whole, and the detail is 156 characters plus "...", which makes 159.

I put the preparation in one private helper, because the steps depend on their order. Whitespace is collapsed first, then a single final full stop is taken off, and only then is the length measured. Measuring first would shorten a text that fits once its indentation and line breaks are reduced to single spaces. It follows that some messages slightly over the limit are now quoted whole: 161 characters ending in one full stop become 160 and need no cut.

I considered simply trimming every trailing full stop, but that would also eat the "..." of a message that was already shortened upstream, and the reader would lose the sign that something is missing. So only a lone full stop goes, and a text ending in two or more keeps them. Question marks and exclamation marks stay too, since they carry meaning inside parentheses. Cutting on full grapheme clusters would be more thorough, but keeping surrogate pairs whole is what guards against invalid text, and it keeps the limit easy to follow.

The sentence around the detail has to change slightly. Both opening texts end with a space that belongs to the parenthesis, so a blank detail would leave "exactly ." behind. I move that space into the part that writes the parenthesis, and that part also supplies the full stop and the space after it. For an ordinary message without a final full stop, line breaks or repeated spaces, the assembled text is character for character what it is today. Both openings still start with "Restore skipped", which the planner probably relies on to recognise a closure.

The signature and its two optional parameters stay as they are, so the view model that calls CreateClosure still compiles and receives the same kind of report. What it can notice is the message text in the cases above, including runs of spaces inside a failure text shrinking to one. A failed report with a null message still throws a NullReferenceException, now from the helper, and I leave that alone.

Tests should pin down the final full stop, a text already ending in "...", a message with a line break, a whitespace-only message under both openings, and lengths of 160 and 161 without a final full stop. One more should place a surrogate pair across the cut and check that no lone surrogate remains. A plain short message should be compared in full, so that the unchanged wording is fixed as well.

@@ -19,6 +19,13 @@
     /// Receipts captured before this instant count as coming from an earlier version.
     /// </summary>
     public static readonly DateTimeOffset CurrentVersionSinceUtc = new(2026, 10, 29, 0, 0, 0, TimeSpan.Zero);
+
+    /// <summary>
+    /// Longest failure text quoted in a closing message, the cut marker included.
+    /// </summary>
+    private const int MaxDetailLength = 160;
+
+    private const string CutMarker = "...";
 
     public static bool IsUnbound(BackupArtifact backup)
     {
@@ -42,9 +49,9 @@
         ArgumentNullException.ThrowIfNull(failed);
         if (failed.Status != RestoreStatus.Failed)
             throw new ArgumentException("Only a failed restore attempt is closed.", nameof(failed));
-        // A message longer than 160 characters is cut to 157 characters plus "...", so a
-        // 200-character message becomes 160 characters.
-        var detail = failed.Message.Length <= 160 ? failed.Message : failed.Message[..157] + "...";
+        // The failure text was written as a message of its own; here it stands in parentheses inside
+        // a sentence. It is empty when the attempt left only whitespace or a lone full stop.
+        var detail = ToInlineDetail(failed.Message);
         var now = DateTimeOffset.UtcNow;
         // The report gets a new restore id but keeps the source transaction and tweak id, so the
         // planner pairs it with the same record. Its Succeeded status makes it outrank the failed
@@ -58,9 +65,10 @@
             StartedAtUtc = now,
             FinishedAtUtc = now,
             Message = (earlierVersion
-                ? "Restore skipped: this receipt was saved by an earlier MOLDS version and this version cannot restore it exactly "
-                : "Restore skipped: the saved original of this change could not be restored exactly ") +
-                      $"({detail}). The receipt is closed and " +
+                ? "Restore skipped: this receipt was saved by an earlier MOLDS version and this version cannot restore it exactly"
+                : "Restore skipped: the saved original of this change could not be restored exactly") +
+                      (detail.Length == 0 ? ". " : $" ({detail}). ") +
+                      "The receipt is closed and " +
                       (resetFollows
                           ? "the setting is reset to its documented Windows default"
                           : "the setting is applied again") +
@@ -68,4 +76,27 @@
                       "original stays in the backup store."
         };
     }
+
+    /// <summary>
+    /// Turns a standalone failure message into text that can be quoted inside a sentence.
+    /// </summary>
+    private static string ToInlineDetail(string message)
+    {
+        // Line breaks and runs of whitespace become single spaces before the length is measured.
+        var detail = string.Join(' ', message.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+
+        // The surrounding sentence brings its own full stop. A text ending in "..." keeps it, because
+        // there the dots say that something is missing.
+        if (detail.EndsWith('.') && !detail.EndsWith("..", StringComparison.Ordinal))
+            detail = detail[..^1].TrimEnd();
+
+        if (detail.Length <= MaxDetailLength)
+            return detail;
+
+        // Never keep the first half of a surrogate pair without the second.
+        var cut = MaxDetailLength - CutMarker.Length;
+        if (char.IsHighSurrogate(detail[cut - 1]))
+            cut--;
+        return detail[..cut] + CutMarker;
+    }
 }
